A projectile that sticks to one target and is then struck onto another still listens to the first one. If the first target dies or raises its shield, the projectile vanishes from the second, where it should have stayed. A penetrating hit after sticking also makes the cleanup forget the target that really matters, and a repeated hit on the same target is cleaned up only once. A stuck projectile should react only to the target it is attached to now, should ask for its destruction once when that target is lost, and should leave no listeners behind.

The component keeps two references, _hitHealthComponent and _targetShield, and uses them for two jobs at once. They say what was hit, and they are also the only record OnDestroy has of what to unsubscribe from. That works as long as there is exactly one hit in the projectile's life. Nothing in the impact handler enforces that: every call with a proxy overwrites _hitHealthComponent, and every attaching call adds a fresh OnHitEntityDeath subscription without looking at what came before.

Take a projectile that attaches to target A and then receives an impact on target B, neither of them penetrable. Under the present lines A's OnDeathEvent holds the handler, then B's does too, while _hitHealthComponent now points at B. When A dies, OnHitEntityDeath runs and calls DestroyProjectile, although the transform is parented to B and B is healthy. If the projectile is destroyed for another reason first, OnDestroy removes the handler from B only and A keeps a delegate to a dead component. With the new lines, attaching to B first removes the handlers from A, so A's death does nothing to this projectile and OnDestroy has only B to clean up.

The shield has the same flaw, with a twist. If A has an EnergyShieldActiveFX in its parents and B has none, _targetShield becomes null on the second attachment. The old shield's subscription is then lost completely: nothing remembers it, yet its activation still destroys the projectile. Dropping the old pair before storing the new one covers this too, because the release happens while _targetShield still holds A's shield.

The penetrating case is subtler. _hitHealthComponent is assigned before the check on CanBePenetrated and CanPenetrate, so a pass-through hit replaces the reference without any subscription being made. After attaching to A and then passing through C, OnDestroy removes a handler from C that was never there and leaves A's in place. The reference used for cleanup therefore has to be the one that was subscribed to, not the one that was hit last.

The tempting fix is to move the assignment of _hitHealthComponent below the penetration check. I decide against it because the field is protected, and a derived class may well read it to learn what was struck last, including hits that do not attach. I keep its meaning exactly and add a private _attachedHealthComponent for the subscription. _targetShield needs no twin, since it is only written when the projectile attaches, so it already matches what was subscribed.

Another option is to ignore every impact once the projectile is attached. That would be shorter, but it changes which target wins: today the transform ends up under the most recently hit proxy, and the SetParent call stays as it is. Making the events follow the same rule as the parenting is the smaller change in behaviour, and it removes the contradiction between where the projectile sits and whose death it watches. Whether a later impact actually arrives depends on what raises OnImpact, which still has to be checked; two proxies struck in quick succession are probably the likeliest source.

I put the subscribing in FollowTarget and the unsubscribing in UnfollowTarget, so that the pair of events is always handled together. FollowTarget calls UnfollowTarget first, which also settles repeated hits on the same proxy. Two hits on A currently give A two copies of the handler, and OnDestroy takes off one. After the change the second hit removes the first copy and adds one back, so there is always exactly one. The order inside stays as it is now: the death event is subscribed before the shield is considered, and a missing shield is simply skipped.

The death handler should let go as well. Today both subscriptions survive until OnDestroy, so a target that dies and activates its shield in that gap makes the handler call DestroyProjectile twice. Whether that method tolerates a second call would have to be checked, but this component has no reason to ask twice. Calling UnfollowTarget before DestroyProjectile means the first of the two events wins and the second finds nobody listening.

I leave the references in place after releasing instead of setting them to null. Removing a delegate that is not subscribed is a no-op in C#, so a release in the death handler followed by another in OnDestroy is harmless, and a derived class that looks at _targetShield while the projectile is being torn down still finds the same value. The Unity truth test in front of each removal stays, so a target that has already been destroyed is skipped exactly as before.

A test should pin down the sequences, not just a single hit. Attach to A, then to B, kill A and expect the projectile to remain; kill B and expect one destruction request. Repeat with a shield on A and none on B, activating A's shield. Attach to A, pass through C, destroy the projectile and check that A has no handler left. Finally, one plain hit on A followed by its death must still destroy the projectile. The header comment describes the cleanup in OnDestroy, so it needs to mention the single followed target as well.

@@ -2,9 +2,10 @@
  * Makes a projectile stick to whatever it strikes and removes it once that target dies or its
  * energy shield activates. Awake subscribes a handler to the projectile's OnImpact. On an entity
  * hit, the handler stores the hit health component and any parent shield, subscribes to their
- * events, parents the projectile to the hit object and disables its movement. On a hit with no
- * proxy, it only sets the speed to zero. OnDestroy unsubscribes from whichever of the two it
- * stored.
+ * events, parents the projectile to the hit object and disables its movement. Only one target is
+ * followed at a time, so attaching again first drops the events of the earlier target. On a hit
+ * with no proxy, it only sets the speed to zero. The death handler and OnDestroy both unsubscribe
+ * from the followed target.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     private System.Collections.Generic.List<int> _selectedSurfacesToAttachTo;
     protected HealthComponent _hitHealthComponent;
     protected EnergyShieldActiveFX _targetShield;
+    // The component whose death event is subscribed to. It can differ from _hitHealthComponent,
+    // which also changes on hits that do not attach.
+    private HealthComponent _attachedHealthComponent;
     public bool CanPenetrate;
 
     protected override void Awake()
@@ -22,6 +26,7 @@
         {
             if(impactedProxy != null)
             {
+                // Records every proxy hit, including those that do not attach.
                 _hitHealthComponent = impactedProxy.HealthComponent;
                 // Hitting an energy shield proxy destroys the projectile at once. A penetrable
                 // proxy struck by a penetrating projectile is skipped, so the projectile keeps
@@ -33,12 +38,7 @@
                 }
                 if (impactedProxy.CanBePenetrated && CanPenetrate)
                     return;
-                _hitHealthComponent.OnDeathEvent += OnHitEntityDeath;
-                _targetShield = impactedProxy.GetComponentInParent<EnergyShieldActiveFX>();
-                if (_targetShield)
-                {
-                    _targetShield.OnEnergyShieldActivated += OnHitEntityDeath;
-                }
+                FollowTarget(_hitHealthComponent, impactedProxy.GetComponentInParent<EnergyShieldActiveFX>());
                 transform.SetParent(impactedProxy.transform);
                 ProjectileMovementComponent projectileMovement = null;
                 // The assignment inside the condition fetches and tests the component in one step.
@@ -59,6 +59,38 @@
         };
     }
     /// <summary>
+    /// Makes the given health component and shield the only ones whose events can destroy the
+    /// projectile. The shield may be null.
+    /// </summary>
+    private void FollowTarget(HealthComponent health, EnergyShieldActiveFX shield)
+    {
+        UnfollowTarget();
+        _attachedHealthComponent = health;
+        _attachedHealthComponent.OnDeathEvent += OnHitEntityDeath;
+        _targetShield = shield;
+        if (_targetShield)
+        {
+            _targetShield.OnEnergyShieldActivated += OnHitEntityDeath;
+        }
+    }
+
+    /// <summary>
+    /// Unsubscribes from the followed target. The references are kept, and calling this again or
+    /// without a target does nothing.
+    /// </summary>
+    private void UnfollowTarget()
+    {
+        if (_attachedHealthComponent)
+        {
+            _attachedHealthComponent.OnDeathEvent -= OnHitEntityDeath;
+        }
+        if (_targetShield)
+        {
+            _targetShield.OnEnergyShieldActivated -= OnHitEntityDeath;
+        }
+    }
+
+    /// <summary>
     /// This parameterless overload matches the shield event and forwards to the death handler with
     /// null arguments, which the handler does not read.
     /// </summary>
@@ -69,6 +101,8 @@
 
     private void OnHitEntityDeath(HealthComponent context, CoreEntity source, EDamageType killingDamageType)
     {
+        // Released first, so that a death and a shield activation do not both destroy the projectile.
+        UnfollowTarget();
         if (_projectileSelf)
         {
             _projectileSelf.DestroyProjectile();
@@ -76,14 +110,6 @@
     }
     private void OnDestroy()
     {
-        if (_hitHealthComponent)
-        {
-            _hitHealthComponent.OnDeathEvent -= OnHitEntityDeath;
-        }
-        if (_targetShield)
-        {
-            _targetShield.OnEnergyShieldActivated -= OnHitEntityDeath;
-        }
-
+        UnfollowTarget();
     }
 }
